The battle consumables panel does not keep up with the unit it displays. After the return to the hangar it stops listening to the unit but still treats it as current. The widgets keep showing the last battle's consumables, and a later refresh still looks up battle data. A consumable that first turns up in a slot during an ordinary refresh is also handed to its widget as if it had been there all along. The panel should let go of the unit and empty its widgets on return to the hangar, and present any consumable new to a slot as new.

The panel holds one unit in currentUnit, and that field does two jobs. It is the object the panel subscribes to, and it is the gate in GetForSlot: when it is null, the lookup returns null and the widget is cleared. The trouble is that the two jobs come apart at the end of a battle, because only the first one is undone there.

On PSYEvent.ToHangar the present code calls RemoveSubscriber on currentUnit and breaks. The field keeps its value and no refresh follows, so whatever the widgets displayed at that moment stays. If the view is activated or opened afterwards, the gate is still open and the lookup goes on to ARGUEStatic.CurrentBattleUnit. At that point it probably holds either a finished unit or nothing at all, and neither is something this panel should be reading.

The second gap is in the newInit flag. UpdateUI takes one boolean and passes it to every widget that has a consumable. The flag therefore says why the refresh happened, not whether the widget has seen this consumable before. Init and the creation of the own battle unit pass true. If a slot is empty at that moment and its consumable only turns up at the next ordinary refresh, the widget receives it for the first time with false. I take the flag to mean that the widget should set itself up from scratch, so false is the wrong answer there.

Both gaps have the same root: the panel does not record its own state properly. It forgets to record that it has let go of the unit, and it never records what it put in each widget. So I want to fix them together, by giving the panel a clear point where it takes up a unit, a clear point where it releases one, and a memory of the last contents by widget index.

For the unit, I put the subscription handling into two small private methods. Releasing does nothing when no unit is held; otherwise it unsubscribes and sets currentUnit to null. Following a unit releases the previous one first, then stores the new one and subscribes. Init, UnitBattleCreated, ToHangar and OnDestroy all go through these, so the field and the subscription can no longer disagree.

Init today removes the panel from the current unit before adding it, evidently so that it is never subscribed twice. I keep that remove-then-add order inside the shared method, which means the battle unit gets it as well. Removing a subscriber that was never added is something Init already risks on its unit, so I expect it to be harmless on the battle unit too.

The alternative would be a separate flag for being in the hangar, checked in every refresh. I prefer clearing the field, because GetForSlot already treats a null unit as having nothing to show. The gate exists; it just never closes after a battle. With null stored, the hangar case needs no branch of its own, and a plain UpdateUI(false) right after the release clears every widget through the normal path with empty params.

For the widgets, UpdateUI already builds a list with one entry per widget before it sets anything up. That list is exactly the memory I need, so after the second loop I keep it as the last shown contents. During the loop each entry is compared by reference with the previous one at the same index, and the flag handed over is true if either the caller asked for it or the entry differs. The set-up of a single widget moves into its own method, which keeps the two forms of params as they are.

Take a panel with three widgets where only widget 1 has a consumable, call it A, and the battle ends. Under the present lines ToHangar only unsubscribes: widget 1 still shows A, and opening the view afterwards looks up the battle unit again. Under the new lines currentUnit becomes null, GetForSlot returns null for indexes 0, 1 and 2, and all three widgets are set up with empty params. Opening the view later gives the same three nulls without touching ARGUEStatic.CurrentBattleUnit.

For the flag, take widget 0 empty when UpdateUI(true) runs, with consumable B in its slot by the next UpdateUI(false). Today the widget receives B and false. With the memory, the previous entry is null and the new one is B, so it receives B and true. Another UpdateUI(false) with B still in place compares B with B and passes false, just as now. A refresh called with true still passes true to every filled widget.

A few edges follow from this. Before the first refresh the remembered list is empty, so an index beyond its end counts as new. If a consumable leaves a slot and the same object later returns, it counts as new again, which fits a widget that was cleared in between. Every filled widget is still set up on every refresh, even when its consumable is unchanged, because a used consumable may be the same object with a different state.

Releasing twice has to be safe now, since the panel can be destroyed after the hangar event has already dropped the unit. The early return in the release covers that, and it also means a hangar event or a destroy before any unit was taken up no longer dereferences null. A null unit passed in by Init still fails as it does today; I see no reason to hide that here.

Two assumptions need checking. The comparison by reference relies on the installed list returning the same objects from one refresh to the next; if it builds fresh ones each time, every refresh would look new. And if the own battle unit were announced before Init runs, Init now unsubscribes from it before taking ARGUEStatic.CurrentUnit. By then that is probably the same unit, but the order should be confirmed.

A test should pin down the hangar case first: after ToHangar every widget has received empty params, a later view open leaves them empty, and destroying the panel does not throw. It should then check the flag over three refreshes of one slot: empty, filled, unchanged, expecting no consumable, then true, then false. Last, creating a second own battle unit should leave the panel subscribed to that unit alone. UpdateUI and GetForSlot keep their signatures, so any subclass that calls them still compiles.

@@ -1,9 +1,11 @@
 /*
  * Fills a fixed set of item widgets with the consumables installed on the local player's battle
- * unit. Init works out which slot IDs this panel shows and subscribes to the current unit. Widgets
- * refresh on view activate and open, on a ConsumableUsed message, when the player's own battle
- * unit is created, and on a notifying debuff for that unit. Widget i shows the installed
- * consumable whose SlotID equals consumableSlotId[i], or is cleared.
+ * unit. Init works out which slot IDs this panel shows and follows the current unit. The player's
+ * own battle unit takes its place when created; the return to the hangar lets go of the unit and
+ * clears the widgets. Widgets also refresh on view activate and open, on a ConsumableUsed message,
+ * and on a notifying debuff for the followed unit. Widget i shows the installed consumable whose
+ * SlotID equals consumableSlotId[i], or is cleared. A consumable the widget did not show at the
+ * previous refresh is handed over as new.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
 	[SerializeField]
 	protected List<int> consumableSlotId = new List<int>();
 
+	// What each widget got at the last refresh, by widget index; null stands for a cleared widget.
+	// Empty until the first refresh.
+	private List<IUIConsumable> shownConsumables = new List<IUIConsumable>();
+
 	protected override void Init()
 	{
 		// Slot IDs are the group start of the type at consumableSlotType[view.index] plus 0 to
@@ -54,9 +60,7 @@
 				this.consumableSlotId.Add(num2 + i);
 			}
 		}
-		this.currentUnit = ARGUEStatic.CurrentUnit;
-		this.currentUnit.RemoveSubscriber(this);
-		this.currentUnit.AddSubscriber(this);
+		this.FollowUnit(ARGUEStatic.CurrentUnit);
 		this.UpdateUI(true);
 	}
 
@@ -70,6 +74,8 @@
 		this.UpdateUI(false);
 	}
 
+	// With newInit every consumable is handed to its widget as new; without it only those that
+	// were not in the same widget at the previous refresh.
 	protected void UpdateUI(bool newInit)
 	{
 		List<IUIConsumable> list = new List<IUIConsumable>();
@@ -79,31 +85,48 @@
 		}
 		for (int j = 0; j < list.Count; j++)
 		{
-			// A missing consumable sets up the widget with empty params; otherwise it gets the
-			// consumable and the newInit flag.
-			if (list[j] == null)
-			{
-				this.items[j].Setup(new PSYParams(false));
-			}
-			else
-			{
-				this.items[j].Setup(new PSYParams(false)
-				{
-					list[j],
-					newInit
-				});
-			}
-		}
+			this.SetupItem(j, list[j], newInit || this.IsNewInSlot(j, list[j]));
+		}
+		this.shownConsumables = list;
+	}
+
+	// A missing consumable sets up the widget with empty params; otherwise it gets the consumable
+	// and the flag that tells whether it is new to the widget.
+	private void SetupItem(int slot, IUIConsumable consumable, bool isNew)
+	{
+		if (consumable == null)
+		{
+			this.items[slot].Setup(new PSYParams(false));
+		}
+		else
+		{
+			this.items[slot].Setup(new PSYParams(false)
+			{
+				consumable,
+				isNew
+			});
+		}
+	}
+
+	// Compares by reference: the same consumable with a changed state is not new.
+	private bool IsNewInSlot(int slot, IUIConsumable consumable)
+	{
+		if (this.shownConsumables.Count <= slot)
+		{
+			return true;
+		}
+		return !object.ReferenceEquals(this.shownConsumables[slot], consumable);
 	}
 
 	protected IUIConsumable GetForSlot(int slot)
 	{
+		// currentUnit gates the lookup: it is null before Init and after the return to the hangar,
+		// and every slot is empty then, whatever ARGUEStatic.CurrentBattleUnit still holds.
 		if (this.currentUnit == null)
 		{
 			return null;
 		}
-		// Consumables are read from ARGUEStatic.CurrentBattleUnit; currentUnit only gates the
-		// lookup.
+		// Consumables are read from ARGUEStatic.CurrentBattleUnit, not from currentUnit.
 		List<IConsumable> list = ARGUEStatic.CurrentBattleUnit.InstalledBattleConsumables.GetList();
 		for (int i = 0; i < list.Count; i++)
 		{
@@ -118,10 +141,33 @@
 		return null;
 	}
 
+	// Makes the given unit the one this panel shows. The previous unit is released first, so the
+	// panel is never subscribed to two units at once.
+	private void FollowUnit(IUIUnit unit)
+	{
+		this.ReleaseUnit();
+		this.currentUnit = unit;
+		// Removing first keeps the panel from being subscribed twice to the same unit.
+		this.currentUnit.RemoveSubscriber(this);
+		this.currentUnit.AddSubscriber(this);
+	}
+
+	// Unsubscribes from the followed unit and forgets it. Does nothing when no unit is followed,
+	// which is the case when the panel is destroyed after the return to the hangar.
+	private void ReleaseUnit()
+	{
+		if (this.currentUnit == null)
+		{
+			return;
+		}
+		this.currentUnit.RemoveSubscriber(this);
+		this.currentUnit = null;
+	}
+
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
-		this.currentUnit.RemoveSubscriber(this);
+		this.ReleaseUnit();
 	}
 
 	public string Description
@@ -158,19 +204,17 @@
 			{
 				return;
 			}
-			if (this.currentUnit != null)
-			{
-				this.currentUnit.RemoveSubscriber(this);
-			}
-			this.currentUnit = (IUIUnit)unitBehaviour.UnitBattle;
-			this.currentUnit.AddSubscriber(this);
+			this.FollowUnit((IUIUnit)unitBehaviour.UnitBattle);
 			this.UpdateUI(true);
 			break;
 		}
 		case PSYEvent.UnitBattleDestroyed:
 			break;
 		case PSYEvent.ToHangar:
-			this.currentUnit.RemoveSubscriber(this);
+			// Without a followed unit the refresh clears every widget, so nothing of the finished
+			// battle stays on the panel.
+			this.ReleaseUnit();
+			this.UpdateUI(false);
 			break;
 		case PSYEvent.DeBuff:
 		{
